After the run properties editor applies its edits, the model can only say that changes were applied, and the change queries only say that some run changed. Nobody can tell which runs were affected or how, so a consumer that wants to refresh results has to treat every run alike.

Let consumers ask, after applying, which runs had changes pushed and, for each, whether curve type or channel include changed and whether ligand or ligand weight changed. Runs come in their usual order, and repeated applies add up. Everything the model already answers must stay as it is.

The model answers two sorts of question today. The change queries, such as `IsCurveTypeOrChannelIncludeChanged`, fold the run models' answers together with `Any`, and `WasChangesApplied` returns a flag that `Apply` sets as its last step. Both are answers for the evaluation as a whole. Once the run is folded away by `Any`, there is no way back to it.

That matters to whoever acts after the editor closes. The evaluation view model checks `WasChangesApplied()` and also reads `IsCurveTypeOrChannelIncludeChanged`. With those two booleans, the most it can know is that some run changed somehow. If one run out of many gets a new ligand weight, the consumer has to handle it as if any run might have changed.

There is a second weakness in the flag itself. `Apply` sets `_changesApplied` to true unconditionally, so applying with no edits at all gives the same answer as applying real ones. I do not want to alter that meaning, because callers already branch on it. A per-run record can sit beside it and simply be empty in that case, which gives consumers the distinction without moving anything under them.

A consumer could loop over the run detail models and ask each one the same questions after the fact. I do not like that as the answer. It depends on what a run model reports once its own `Apply` has run, and whether it still compares against its starting values or begins afresh is something this class should not make its callers guess. It also hands back a detail model where the consumer probably wants the run's metadata. Recording the facts inside `Apply` removes both concerns.

The moment of capture needs care. All the run models are constructed with the same `_chipEdits` object, so pushing one run's values could plausibly influence what another run reports. I therefore ask every run before the first one applies, and keep those answers in a local list. The loop that pushes the values and the `EditsPerformed` call then proceed in the order they have now.

The record is written only after `EditsPerformed` returns, right next to the flag. If a run model throws halfway through, neither the flag nor the record claims anything, so the two never disagree about whether an apply completed. The price is that code reacting inside `EditsPerformed` does not see the new entries yet, but it does not see the flag either, so that is consistent.

To name the run, I need its `RunMetadataModel` paired with its detail model. The constructor currently selects straight from the provider and keeps only the detail models. `RunMetadataModels()` reads the provider live, so pairing against it later could go wrong if the provider's collection changes in the meantime. Taking the runs into a list once, and building the detail models from that same list, makes position a safe key for the life of the object. The detail models are still built from the same runs in the same order; the only difference is that the provider's sequence is read to the end before the first detail model is built.

Repeated applies are the main edge case. The flag is never reset, so the record has to cover every apply so far as well, otherwise a second apply would hide what the first one did. I keep one slot per run and combine kinds with a logical or. If a user applies a ligand weight and later applies the old value back, the run stays in the record. That is cautious, but it is honest, since values really were pushed for that run.

A run can also have changes that belong to neither named kind. It should still appear, with both kinds false, because leaving it out would tell the consumer that nothing happened to it. I include a run when `IsAnythingChanged()` or either specific question is true. The specific checks are probably implied by the general one, but including them costs little and means a run with a known kind of change can never be dropped.

Take two runs, A and B, where only B has a new ligand weight, and call `Apply`. Under the present lines the caller gets `WasChangesApplied()` as true and nothing that points to B. Under the new lines that answer is the same, and the record holds a single entry whose `Run` is B, with `IsLigandOrLigandWeightChanged` true and `IsCurveTypeOrChannelIncludeChanged` false. If A then gets a curve type change and `Apply` runs again, the record holds A followed by B, with B still marked for its ligand weight. With no edits at all, `Apply` still makes the flag true while the record is empty.

The entry type is immutable with an internal constructor, so consumers can read it but only this assembly creates it. The query returns a fresh read-only list each time, which keeps callers away from the slots and means a list obtained earlier does not shift when a later apply happens. The existing queries, both constructors and `WasChangesApplied` keep their signatures and meaning, so current callers need no adjustment. The header comment and the constructor comment have to mention the new bookkeeping, or they would describe only half of what happens.

Tests should pin down that the record is empty before any apply and after an apply without edits, even though the flag is true in the latter case. They should check that an edit in one of two runs yields exactly that run with the right kind, that two applies touching different runs accumulate in run order, and that two applies touching the same run with different kinds leave one entry with both set. A case with a change outside the two kinds would guard the both-false entry.

@@ -2,8 +2,9 @@
  * Builds one run-detail model per RunMetadataModel from the data provider when constructed. All
  * run models share the provider's ChipEdits and receive this object as their callback, so their
  * edits are forwarded to this model's own optional callback. The change queries combine the run
- * models' answers with Any. Apply pushes every run model's edits, then calls EditsPerformed on the
- * chip edits and records that changes were applied.
+ * models' answers with Any. Apply notes which runs hold changes, pushes every run model's edits,
+ * then calls EditsPerformed on the chip edits and records that changes were applied and to which
+ * runs. AppliedRunChanges gives that record run by run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
     {
         private readonly IEvaluationPropertiesModelCallback _callback;
         private readonly List<EvaluationPropertiesRunDetailsChipModel> _runDetailModels;
+        /// <summary>
+        /// The runs that _runDetailModels was built from, in the same order.
+        /// </summary>
+        private readonly List<RunMetadataModel> _detailedRuns;
+        /// <summary>
+        /// One slot per run, in the same order. A slot is null until Apply has pushed a change for
+        /// that run.
+        /// </summary>
+        private readonly EvaluationPropertiesRunChange[] _appliedRunChanges;
         private readonly ChipEdits _chipEdits;
         /// <summary>
         /// Becomes true only in Apply and is never reset here, so WasChangesApplied reports whether
@@ -53,11 +63,13 @@
             _dataProvider = dataProvider;
             IsGxPPublishedProcedure = isGxPPublishedProcedure;
             _chipEdits = chipEditsProvider.ChipEdits;
-            // ToList runs the Select at once, so the list is fixed at construction.
-            // RunMetadataModels() reads the provider live instead. The callback and provider
-            // fields are assigned above because each run model receives this object and
-            // PublishedVersionModel reads from the provider.
-            _runDetailModels = _dataProvider.RunMetadataModels.Select(rm =>
+            // ToList takes the runs and builds their models at once, so both lists are fixed at
+            // construction and line up by position. RunMetadataModels() reads the provider live
+            // on later calls. The callback and provider fields are assigned above because each run
+            // model receives this object and PublishedVersionModel reads from the provider.
+            _detailedRuns = RunMetadataModels().ToList();
+            _appliedRunChanges = new EvaluationPropertiesRunChange[_detailedRuns.Count];
+            _runDetailModels = _detailedRuns.Select(rm =>
             {
                 return new EvaluationPropertiesRunDetailsChipModel(rm, _chipEdits, IsGxPPublishedProcedure, PublishedVersionModel, this);
             }).ToList();
@@ -77,6 +89,8 @@
 
         internal void Apply()
         {
+            // The run models share the chip edits, so all are asked before the first one applies.
+            var pendingChanges = PendingRunChanges();
             foreach (var runDetailModel in RunDetailModels())
             {
                 runDetailModel.Apply();
@@ -84,6 +98,10 @@
 
             // The chip edits are notified only after every run model has applied its values.
             _chipEdits.EditsPerformed();
+            for (var i = 0; i < pendingChanges.Count; i++)
+            {
+                _appliedRunChanges[i] = pendingChanges[i]?.CombineWith(_appliedRunChanges[i]) ?? _appliedRunChanges[i];
+            }
             _changesApplied = true;
         }
 
@@ -94,6 +112,30 @@
         public bool IsAnythingChanged => _runDetailModels.Any(r => r.IsAnythingChanged());
         public bool IsCurveTypeOrChannelIncludeChanged => _runDetailModels.Any(r => r.IsCurveTypeOrChannelIncludeChanged());
         public bool IsLigandOrLigandWeightChanged => _runDetailModels.Any(r => r.IsLigandOrLigandWeightChanged());
+
+        /// <summary>
+        /// The runs that Apply has pushed changes for, in run order, each with the kinds of change
+        /// from all Apply calls so far. Empty when Apply has had no changes to push.
+        /// </summary>
+        public IReadOnlyList<EvaluationPropertiesRunChange> AppliedRunChanges()
+        {
+            return _appliedRunChanges.Where(c => c != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// One entry per run model, null for a run without changes.
+        /// </summary>
+        private List<EvaluationPropertiesRunChange> PendingRunChanges()
+        {
+            return _runDetailModels.Select((r, index) =>
+            {
+                var curveTypeOrChannelInclude = r.IsCurveTypeOrChannelIncludeChanged();
+                var ligandOrLigandWeight = r.IsLigandOrLigandWeightChanged();
+                return r.IsAnythingChanged() || curveTypeOrChannelInclude || ligandOrLigandWeight
+                    ? new EvaluationPropertiesRunChange(_detailedRuns[index], curveTypeOrChannelInclude, ligandOrLigandWeight)
+                    : null;
+            }).ToList();
+        }
 
         public bool WasChangesApplied()
         {
@@ -108,4 +150,31 @@
             _callback?.EvaluationPropertiesEditPerformed();
         }
     }
+
+    /// <summary>
+    /// The kinds of change applied to one run. Both are false when only other properties changed.
+    /// </summary>
+    public class EvaluationPropertiesRunChange
+    {
+        public RunMetadataModel Run { get; }
+        public bool IsCurveTypeOrChannelIncludeChanged { get; }
+        public bool IsLigandOrLigandWeightChanged { get; }
+
+        internal EvaluationPropertiesRunChange(RunMetadataModel run, bool isCurveTypeOrChannelIncludeChanged, bool isLigandOrLigandWeightChanged)
+        {
+            Run = run;
+            IsCurveTypeOrChannelIncludeChanged = isCurveTypeOrChannelIncludeChanged;
+            IsLigandOrLigandWeightChanged = isLigandOrLigandWeightChanged;
+        }
+
+        /// <summary>
+        /// Adds the kinds from an earlier change of the same run; null means there was none.
+        /// </summary>
+        internal EvaluationPropertiesRunChange CombineWith(EvaluationPropertiesRunChange earlier)
+        {
+            return earlier == null ? this : new EvaluationPropertiesRunChange(Run,
+                IsCurveTypeOrChannelIncludeChanged || earlier.IsCurveTypeOrChannelIncludeChanged,
+                IsLigandOrLigandWeightChanged || earlier.IsLigandOrLigandWeightChanged);
+        }
+    }
 }
